The track control can only ever show one track: it loads images/field.bmp once, and the path is resolved only against the process working directory. Starting the program from a shortcut or a test runner with another working directory makes construction fail, even though the image sits next to the program. There is also no way to try a different track, or to reload the current one after editing it, without restarting. The file also stays locked while it is loaded. The control should load tracks on demand and find the default one beside the program. It should tell listeners when the track changes.

Today the constructor does all the track handling in one try block. It calls new Bitmap("images/field.bmp"), reads the wall colour from pixel (0,0) into unpassable, and turns any failure into an InvalidOperationException with the message "Не удалось загрузить поле images/field.bmp". Its own comment notes that the relative path is resolved against the process working directory. So the track depends on where the process was started, not on where the program lives. Nothing outside the constructor ever assigns field again, which means the control holds one track for its whole life.

There are two separate problems here. The first is lookup. A launcher, an IDE profile or a test host that sets a different working directory breaks the control, even with the image copied next to the executable. The second is that the track is fixed. Trying a different layout means overwriting the one file and restarting. Because new Bitmap(path) keeps the file open until the bitmap is disposed, the image cannot even be edited in place while the program runs.

I want a single public method, LoadField(string path), that does what the constructor does now for any path. The constructor then just calls it with a DefaultFieldPath constant of "images/field.bmp". This keeps one loading routine instead of two that could drift apart. The wall colour is still taken from the top-left pixel, so the rule in the header comment still holds for every track. The failure message is built as "Не удалось загрузить поле " + path. For the default path that gives exactly the same text as today, wrapped in the same exception type with the original exception as its inner one. Anyone who catches that failure at startup sees no difference.

Lookup moves into a small private helper, ResolveFieldPath. A rooted path is used as given. A relative path that exists under the working directory is also used as given, so the current behaviour comes first and every case that works today resolves to the same file. Only when that misses does it try Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path). If that misses too, it returns the original path, so the Bitmap constructor fails the usual way and the message names the path the caller passed, not some combined path. I considered always resolving against the base directory. That would quietly change which file is picked whenever both copies exist, and a test setup that places images under its own working directory would start reading a different file. Trying the working directory first avoids that.

To release the file, LoadField opens the image in a using block and copies it with new Bitmap(source). The copy has no tie to the file, so the file can be overwritten and then loaded again through LoadField(FieldPath). The copy comes out as 32-bit ARGB. For the 24-bit image a track normally is, GetPixel returns the same opaque colours as before, so unpassable and every comparison in Passable and getWallDistance behave exactly as they do now. The copy may also carry a different DPI from the file. That matters because OnPaint uses DrawImage(field, 0, 0), which scales by the image resolution. I therefore copy the source's horizontal and vertical resolution onto the copy with SetResolution, so the drawn track stays the size it is today.

The swap has to be safe when loading fails. The new bitmap and its wall colour are built into locals first. Only after both succeed are field, unpassable and fieldPath replaced. If anything throws, the partly built copy is disposed and the old track stays in place and fully usable. A bad path chosen at run time then costs nothing but an exception. Once the swap is done, the old bitmap is disposed; the existing Dispose override still takes care of whichever bitmap is current when the control goes away. Then Invalidate() asks for a repaint. During construction the control has no handle yet, so that call does nothing harmful.

Listeners need to know when the track changes. The car will probably sit at a start position that made sense only on the old track, and the form or Framework will likely want to reset it. I add a FieldChanged event, raised after the swap and the repaint request, through a local copy of the delegate as is usual. The control itself does not move the car. Where the car should go on a new track is a decision for the simulation, not for the widget that draws the map. In the constructor nobody can have subscribed yet, so raising the event there is a no-op.

Two read-only properties go with this. FieldPath returns the path as it was passed, which is what a reload needs. FieldSize returns the bitmap size, or Size.Empty before a track exists, as in design mode. Callers choosing a start point or sizing the control can then check bounds without reaching into the bitmap. I leave the per-pixel logic in Passable and getWallDistance alone. They keep reading field and unpassable, which now always refer to the current track.

A worked example with the default track: Car's tests call getWallDistance(Framework.start, new Vector2(5, 0)) and expect 80, and with (-1, 0) they expect 81. Both values come from the same pixels and the same wall colour, so they stay 80 and 81. The start (5,5) with direction (1,0) still returns i = 0, because the start pixel is a wall pixel and the while loop never runs. Now take the program started with a working directory that has no images folder. Today the constructor throws InvalidOperationException("Не удалось загрузить поле images/field.bmp"). With the fallback, the image next to the executable is found and the control comes up normally.

A second example covers a failed switch at run time. Calling LoadField("tracks/missing.bmp") throws InvalidOperationException with the message "Не удалось загрузить поле tracks/missing.bmp". FieldPath still returns the previous path, and getWallDistance keeps answering against the previous track, because none of the three fields were touched before the failure.

Some things still need a check. Framework.Step probably reads the field from a timer. If it ever ran on another thread, the swap of field and unpassable would need the UI thread. The WinForms pattern here suggests everything already runs on that thread, so I don't add locking. I also keep the DesignMode branch exactly as it is, so the designer still shows the red rectangle and never touches the disk.

Tests should pin down a few things. After a default construction, FieldPath equals DefaultFieldPath. Loading a missing path throws InvalidOperationException and leaves FieldPath and the distances unchanged. Loading the default path again raises FieldChanged exactly once and gives the same distances as before. The source file can be opened for writing after a load, which shows the lock is gone. The header comment also has to mention run-time loading and the fallback lookup, since it now describes more than a single fixed bitmap.

@@ -2,11 +2,14 @@
  * Displays a bitmap track and answers geometry queries against it. The colour of the bitmap's
  * top-left pixel marks walls, and every other colour is open road. Car uses getWallDistance for
  * its sensors and its movement limit, and OnPaint draws the bitmap and then the car on top.
+ * The default track is images/field.bmp, looked up in the working directory and then next to
+ * the program; LoadField swaps in another track at run time and can reload the current one.
  */
 namespace BrireRel
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Microsoft.DirectX;
     using BrireRel.AutomataClasses;
@@ -19,6 +22,26 @@
             /// Wall colour, taken from pixel (0,0) when the bitmap loads.
             /// </summary>
             private Color unpassable;
+            /// <summary>
+            /// Path the current track was loaded from, as it was passed in.
+            /// </summary>
+            private string fieldPath;
+            /// <summary>
+            /// The track every control loads when it is created.
+            /// </summary>
+            public const string DefaultFieldPath = "images/field.bmp";
+            /// <summary>
+            /// Raised after a new track has replaced the old one.
+            /// </summary>
+            public event EventHandler FieldChanged;
+            public string FieldPath
+            {
+                get { return fieldPath; }
+            }
+            public Size FieldSize
+            {
+                get { return field == null ? Size.Empty : field.Size; }
+            }
             protected override void Dispose(bool disposing)
             {
                 if (disposing && (components != null))
@@ -48,19 +71,42 @@
             InitializeComponent();
             if (!DesignMode)
             {
-                try
-                {
-                    // A relative path, so it is resolved against the process working directory.
-                    field = new Bitmap("images/field.bmp");
-                    unpassable = field.GetPixel(0, 0);
-                }
-                catch (Exception e)
-                {
-                    throw new InvalidOperationException("Не удалось загрузить поле images/field.bmp", e);
-                }
+                LoadField(DefaultFieldPath);
             }
             // Double buffering keeps the bitmap redraw and the car drawn over it from flickering.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+        }
+    public void LoadField(string path)
+        {
+            Bitmap loaded = null;
+            Color wall;
+            try
+            {
+                // Copy the pixels so the file is not kept locked and can be edited and reloaded.
+                using (Bitmap source = new Bitmap(ResolveFieldPath(path)))
+                {
+                    loaded = new Bitmap(source);
+                    loaded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+                wall = loaded.GetPixel(0, 0);
+            }
+            catch (Exception e)
+            {
+                if (loaded != null)
+                    loaded.Dispose();
+                throw new InvalidOperationException("Не удалось загрузить поле " + path, e);
+            }
+            // The old track stays in use until the new one has loaded completely.
+            Bitmap old = field;
+            field = loaded;
+            unpassable = wall;
+            fieldPath = path;
+            if (old != null)
+                old.Dispose();
+            Invalidate();
+            EventHandler handler = FieldChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     public bool Passable(Vector2 pos)
         {
@@ -90,6 +136,15 @@
                 }
                 return i;
             }
+        private static string ResolveFieldPath(string path)
+        {
+            // Relative paths are tried against the working directory first, as before, and then
+            // against the folder the program was started from.
+            if (Path.IsPathRooted(path) || File.Exists(path))
+                return path;
+            string besideProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return File.Exists(besideProgram) ? besideProgram : path;
+        }
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
